The collect effect gives the code that starts it no word on how the flight is going. A coin counter can only jump before the icons leave or guess a delay, and a guess is unreliable because flight times are random. Let the starter optionally follow a burst as its icons arrive, from the first one to the whole amount, so a counter can climb with them. The follower must always hear that the burst is complete, even when the view is hidden midway or there are no icons to fly. Existing calls must behave as they do now.

ShowResourceCollect starts one coroutine per icon and returns at once. When a flight ends, ResourceMove_IE switches the image off, puts it back in allResourceImgPool and stops there. Nothing ties the icons of one call together and nothing tells the starter that any of them has arrived, so the effect is purely decorative and cannot drive the number it flies towards.

A caller cannot work around this with a timer. The comment at the top of the coroutine says each flight lasts the base duration give or take up to 0.3 s, so with a 1 s base the icons land anywhere between 0.7 and 1.3 s. A counter that waits a fixed second is late for some icons and early for others. Only the coroutine knows the true moment, so the signal has to come from here.

I add an optional last parameter, a System.Action<float> that receives the landed share of the burst after each arrival. One fraction covers both needs: a counter can show the old amount plus the gain times the share, and a value of 1 means the burst is over. Separate callbacks for a single icon and for the end would make the caller wire up two things and keep its own count. I write System.Action in full instead of importing System, because this file uses Unity's Random by its short name and the import would make that name ambiguous.

The count has to belong to the call, not to the view. Nothing prevents a second burst from starting while the first is flying, and a shared counter would mix the two. So each call gets a small CollectBurst holding Total, Landed and the callback, and every coroutine of that call receives the same object. Total is read from ResourceAmount once, before the first flight starts, and the loop runs against it, so the share is always measured against the number of icons really sent.

Hide is the case that needs care. It returns the flying images to the pool and deactivates the view, and the comment beside StartCoroutine notes that an inactive view stops the coroutines. Those flights never reach their last lines, so a callback fired only on landing would go silent and a counter would freeze partway. I therefore keep the unfinished bursts in flyingBursts and let Hide report 1 for each of them. Dropping them silently would be simpler, but then every caller would need its own recovery for a hidden view.

Order matters in both places. In the coroutine the image is already inactive and pooled before the report goes out, so a callback that calls Hide does not find that same image active and pool it twice. In ReportLanding a finished burst leaves flyingBursts before its callback runs, so hiding the view from the final report does not send a second 1. In Hide the list is copied and cleared and the view deactivated before anyone is called, so a callback may start a new burst without disturbing the loop.

Take a call with ResourceAmount at 4. At present the caller hears nothing, whatever happens. With a callback it now gets 0.25, 0.5, 0.75 and 1, one value per landing, at the staggered times the flights really take. If the view is hidden after two landings, it gets 0.25, 0.5 and then 1 straight from Hide. The last regular value is exactly 1, since it is a whole number divided by itself, so comparing with 1 is safe.

An amount of zero also needs an answer. The present loop simply does not run, and with landing reports alone a follower would wait for ever. I report 1 immediately and return before any burst is recorded, which also keeps a zero total away from the division. Without a callback, that path does nothing visible, just as now.

The existing caller, the view class, passes two points and a sprite and ignores any result. The new parameter defaults to null, so that call still compiles, and with no callback each landing and each Hide only does a little bookkeeping. For game code to benefit, the view's own method will probably need to accept and forward a callback too; that is a separate step.

A test should pin down that a burst of four reports four rising values ending in 1, and that hiding midway yields a single closing 1 with nothing after it. It should also check that two overlapping bursts keep separate shares, that a zero amount reports 1 at once, and that hiding from inside the final report does not repeat it. A last check is that a call with three arguments still flies its icons and returns them to the pool.

@@ -48,9 +48,26 @@
             }
         }
         parentUIView.gameObject.SetActive(false);
+
+        // The stopped flights will never land, so their bursts are reported as complete here. The
+        // list is emptied first, because a callback may start a new burst.
+        CollectBurst[] stoppedBursts = flyingBursts.ToArray();
+        flyingBursts.Clear();
+        for (int i = 0; i < stoppedBursts.Length; i++)
+        {
+            if (stoppedBursts[i].OnProgress != null)
+            {
+                stoppedBursts[i].OnProgress(1f);
+            }
+        }
     }
 
-    public void ShowResourceCollect(Vector3 startScreenPoint, Vector3 endScreenPoint, Sprite sprite)
+    /// <summary>
+    /// Starts one burst. onProgress, if given, receives the landed share of this burst after each
+    /// arrival; the last value is always 1, also when Hide cuts the burst short or when there are
+    /// no icons to fly.
+    /// </summary>
+    public void ShowResourceCollect(Vector3 startScreenPoint, Vector3 endScreenPoint, Sprite sprite, System.Action<float> onProgress = null)
     {
         // Screen pixels become a fraction centred on zero, then scale to the reference resolution;
         // x 810 on a 1080-wide screen gives 0.25, which is 180 on a 720-wide reference.
@@ -60,18 +77,31 @@
         Vector3 startPos = new Vector3(startPt.x * UIManager.Instance.ScreenRefWidth, startPt.y * UIManager.Instance.ScreenRefHeight, startPt.z);
         Vector3 endPos = new Vector3(endPt.x * UIManager.Instance.ScreenRefWidth, endPt.y * UIManager.Instance.ScreenRefHeight, endPt.z);
 
-        for (int i = 0; i < _collectUI.ResourceAmount; i++)
+        int amount = _collectUI.ResourceAmount;
+        if (amount <= 0)
+        {
+            // Nothing will land, so the burst is complete at once.
+            if (onProgress != null)
+            {
+                onProgress(1f);
+            }
+            return;
+        }
+
+        CollectBurst burst = new CollectBurst { Total = amount, OnProgress = onProgress };
+        flyingBursts.Add(burst);
+        for (int i = 0; i < burst.Total; i++)
         {
             Image tempImg = GetResouorceImg();
             tempImg.sprite = sprite;
             tempImg.transform.localPosition = startPos;
             // Each image runs its own coroutine on the view, so a hidden, inactive view stops them;
-            // Hide returns those images to the pool.
-            parentUIView.StartCoroutine(ResourceMove_IE(tempImg, startPos, endPos));
+            // Hide returns those images to the pool and completes their burst.
+            parentUIView.StartCoroutine(ResourceMove_IE(tempImg, startPos, endPos, burst));
         }
     }
 
-    private IEnumerator ResourceMove_IE(Image image, Vector3 startPt, Vector3 endPt)
+    private IEnumerator ResourceMove_IE(Image image, Vector3 startPt, Vector3 endPt, CollectBurst burst)
     {
         // Each flight lasts the base duration give or take up to 0.3 s, so a 1 s base gives
         // flights between 0.7 and 1.3 s and the icons arrive staggered.
@@ -90,6 +120,21 @@
 
         image.gameObject.SetActive(false);
         allResourceImgPool.Enqueue(image);
+        // Reported last, so a callback that hides the view finds this image already pooled.
+        ReportLanding(burst);
+    }
+
+    private void ReportLanding(CollectBurst burst)
+    {
+        burst.Landed++;
+        if (burst.Landed >= burst.Total)
+        {
+            flyingBursts.Remove(burst);
+        }
+        if (burst.OnProgress != null)
+        {
+            burst.OnProgress((float)burst.Landed / burst.Total);
+        }
     }
 
     private Image GetResouorceImg()
@@ -109,4 +154,17 @@
     }
 
     private Queue<Image> allResourceImgPool = new Queue<Image>();
+
+    /// <summary>
+    /// Landing count of one ShowResourceCollect call, shared by all of its flights.
+    /// </summary>
+    private class CollectBurst
+    {
+        public int Total;
+        public int Landed;
+        public System.Action<float> OnProgress;
+    }
+
+    // Bursts that still have icons in the air.
+    private List<CollectBurst> flyingBursts = new List<CollectBurst>();
 }
